The snake skin picker does its section and slot bookkeeping by hand, and it repeats itself. Three methods each loop over the section names to turn a name into a section. The scroll-to-index mapping exists twice as identical copies with hand-written if/else clamping. The drag limit and the zoom floor are also written as branches.

This makes a simple mapping hard to read, and the two copies of the index math can drift apart. I want each lookup and clamp expressed once, in the usual Unity idiom, with exactly the same results as today.

The picker has three columns, and their names are held in SECTION_NAMES. Drag callbacks arrive with one of those names as a string. Three methods turn that string into something usable. GetSnakeParts returns the column's SnakePartSelection, GetSnakePartPrefabs returns the models from SnakeAssets.GetModels, and PartNameToEnum returns a SnakeParts value. Each does it with its own hand-written loop over SECTION_NAMES and a string comparison. Two of the loops run backwards and one runs forwards. That difference means nothing, because the names are unique, but a reader has to stop and check that. The only real differences between the three are what they return on a hit and what they do on a miss.

The position-to-index mapping has the same duplication. GetFocusedPartIndex and GetCurrentFocusIndex do the same four steps, one keyed by SnakeParts and one by an int:
- take the container's local y and divide by PARTS_OFFSET
- round with (int)Mathf.Round
- clamp the result to between -(Models.Length - 1) and Models.Length - 2 with an if / else if pair
- negate it

The doc comment on GetCurrentFocusIndex even says it is the same mapping. That is exactly the kind of copy that drifts apart the first time someone changes the spacing or the bounds in only one place. The drag handler clamps y with another if / else if pair, and UpdateZooming floors the scale with an if that sets it to 1.

Unity already provides the vocabulary for all of this. Mathf.Clamp comes in float and int forms, Mathf.RoundToInt exists, and Mathf.Max exists. The name search is what System.Array.IndexOf does. I want each of these mappings written once, in those terms, so that what the code says matches what it means.

For the name lookups I'll add one small static helper. It returns the position of the name in SECTION_NAMES, or -1 when there is none. It has to be static because GetSnakePartPrefabs is static. I call System.Array.IndexOf fully qualified rather than adding a using for System. The file works in UnityEngine, and a blanket using System would make names like Random ambiguous for whoever touches the file next.

Each of the three callers then keeps its own handling of a miss. GetSnakeParts still logs "Invalid section name" and returns null. GetSnakePartPrefabs still logs "Invalid part name" and returns null. PartNameToEnum still returns SnakeParts.Count. I could have folded the logging into the helper, but the two messages differ, and PartNameToEnum logs nothing today, so the helper stays a pure lookup.

Array.IndexOf on a string array compares with the default equality comparer, which is ordinal string equality, the same as the == the loops use. A null name matches nothing in either version, because no entry of SECTION_NAMES is null.

For the index mapping I make GetCurrentFocusIndex the single implementation, and GetFocusedPartIndex delegates to it with (int)iSkinPart. I considered the reverse direction, or merging both into one method. That would mean touching UpdateZooming and the other callers' argument types. Delegation keeps every call site as it is, and both private names keep working.

Inside GetCurrentFocusIndex, Mathf.RoundToInt replaces (int)Mathf.Round. Both round half to even, so 0.5 still goes to 0 and -3.5 to -4. Mathf.Clamp(int, int, int) replaces the if / else if pair. Its order of tests is the same: the lower bound first, then the upper bound only when the lower one did not apply. That matters in one edge case. With a single model, the lower bound is 0 and the upper bound is -1, so min is greater than max. An index of 0 passes the lower test, fails the upper test, and becomes -1. The old branches did the same, so the result is index 1 either way. I'm keeping that quirk rather than quietly changing which model a one-model column reports.

The existing doc comment on GetFocusedPartIndex describes rounding, clamping and negating. That is still true through delegation, so it stays. The comment on GetCurrentFocusIndex no longer fits. It points to the other method as "the same mapping" as if the two were separate copies. I'll rewrite it to say this is where the mapping lives, and to state the clamp range.

A worked example with four models and the container at y = -7.2: -7.2 / 3 is -2.4, which rounds to -2. That lies inside -3 to 2, so it is unchanged and negates to index 2. Both versions give 2.

Now suppose a drag tries to push the column to y = -11. The drag clamp's lower bound is -3 × (4 - 0.5) = -10.5, so y becomes -10.5 under the old branch and under Mathf.Clamp alike. Mapping -10.5 gives -3.5, which rounds to -4. That is clamped up to -3 and becomes index 3, the last model, in both versions.

Pushing the other way, the upper drag bound is PARTS_OFFSET / 2 = 1.5. Mapping 1.5 gives 0.5, which rounds to 0, so index 0.

For zooming, a container at world y 1.5 gives 2 - 0.5 = 1.5, and Mathf.Max leaves it at 1.5. A container at world y 4.5 gives 0.5, which the floor raises to 1.0 exactly as the if did.

For names, "Bodies" yields section 1 from every lookup, and "Tails" yields section 2. An unknown string such as "Fins" yields -1. GetSnakeParts and GetSnakePartPrefabs then log and return null, and PartNameToEnum returns SnakeParts.Count, matching today.

Nothing public moves. selectedHead, SetSelectedPart, ConfirmedHandler and OnOK are untouched. GameGUI keeps showing the picker with SetActive and subscribing through ConfirmedHandler as before. The drag callbacks OnDragSnakeSegment and OnDragSnakeSegmentEnd keep their signatures and their string keys.

A test should pin the mapping across the boundaries:
- y of 0, -1.5, -7.2 and -10.5 with four models, expecting 0, 0, 2 and 3 (-1.5 gives -0.5, which rounds to -0)
- a single-model column, to lock in the existing index 1 result
- the drag clamp at -11 and at 2, expecting -10.5 and 1.5
- each section name, expecting 0, 1 and 2
- an unknown name, expecting null from the two column lookups and Count from PartNameToEnum

@@ -179,32 +179,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Position of name in SECTION_NAMES, which is also its section index, or -1 when no section
+	/// has that name.
+	/// </summary>
+	static int SectionIndex(string name)
+	{
+		return System.Array.IndexOf(SECTION_NAMES, name);
+	}
+	
 	SnakePartSelection GetSnakeParts(string name)
 	{
-		for(int i = SECTION_NAMES.Length - 1; i >= 0; --i)
-		{
-			if(SECTION_NAMES[i] == name)
-			{
-				return mSnakeParts[i];
-			}
-		}
-		
-		Debug.Log("Invalid section name");
-		return null;
+		int section = SectionIndex(name);
+		
+		if(section < 0)
+		{
+			Debug.Log("Invalid section name");
+			return null;
+		}
+		
+		return mSnakeParts[section];
 	}
 	
 	static GameObject[] GetSnakePartPrefabs(string partName)
 	{
-		for(int i = SECTION_NAMES.Length - 1; i >= 0; --i)
-		{
-			if(SECTION_NAMES[i] == partName)
-			{
-				return SnakeAssets.GetModels(i);
-			}
-		}
-		
-		Debug.Log("Invalid part name");
-		return null;
+		int section = SectionIndex(partName);
+		
+		if(section < 0)
+		{
+			Debug.Log("Invalid part name");
+			return null;
+		}
+		
+		return SnakeAssets.GetModels(section);
 	}
 	
 	public void OnDragSnakeSegment(string name)
@@ -221,14 +228,7 @@
 		
 		// Clamps the column to between half a slot past the last model and half a slot before the
 		// first. For example, with 4 models the range is -10.5 to 1.5.
-		if(sHelperVec3.y < -PARTS_OFFSET * (parts.Models.Length - 0.5f))
-		{
-			sHelperVec3.y = -PARTS_OFFSET * (parts.Models.Length - 0.5f);
-		}
-		else if(sHelperVec3.y > PARTS_OFFSET / 2)
-		{
-			sHelperVec3.y = PARTS_OFFSET / 2;
-		}
+		sHelperVec3.y = Mathf.Clamp(sHelperVec3.y, -PARTS_OFFSET * (parts.Models.Length - 0.5f), PARTS_OFFSET / 2);
 		
 		parts.ContainerTransform.localPosition = sHelperVec3;
 	}
@@ -271,21 +271,7 @@
 	/// </summary>
 	int GetFocusedPartIndex(SnakeParts iSkinPart)
 	{
-		SnakePartSelection parts = mSnakeParts[(int)iSkinPart];
-
-		Vector3 currentPosition = parts.ContainerTransform.localPosition;
-		int currentIndex = (int)Mathf.Round(currentPosition.y / PARTS_OFFSET);
-		
-		if(currentIndex < -(parts.Models.Length - 1))
-		{
-			currentIndex = -(parts.Models.Length - 1);
-		}
-		else if(currentIndex > parts.Models.Length - 2)
-		{
-			currentIndex = parts.Models.Length - 2;
-		}
-		
-		return -currentIndex;
+		return GetCurrentFocusIndex((int)iSkinPart);
 	}
 	
 	float FocusedPartIndexToPositionY(int index)
@@ -313,15 +299,9 @@
 	
 	SnakeParts PartNameToEnum(string partName)
 	{
-		for(int i = 0; i < SECTION_NAMES.Length; ++i)
-		{
-			if(SECTION_NAMES[i] == partName) 
-			{
-				return (SnakeParts)i;
-			}
-		}
-		
-		return SnakeParts.Count;
+		int section = SectionIndex(partName);
+		
+		return section < 0 ? SnakeParts.Count : (SnakeParts)section;
 	}
 	
 	Button GetBuyButton(SnakeParts part)
@@ -360,22 +340,17 @@
 	}
 	
 	/// <summary>
-	/// Same position-to-index mapping as GetFocusedPartIndex, keyed by an int section.
+	/// Maps a column's scroll position to the index of the model it shows; GetFocusedPartIndex
+	/// uses this same mapping keyed by SnakeParts. The rounded slot is clamped to between
+	/// -(Models.Length - 1) and Models.Length - 2 before being negated.
 	/// </summary>
 	int GetCurrentFocusIndex(int iPart)
 	{
 		SnakePartSelection parts = mSnakeParts[iPart];
 		Vector3 currentPosition = parts.ContainerTransform.localPosition;
-		int currentIndex = (int)Mathf.Round(currentPosition.y / PARTS_OFFSET);
-		
-		if(currentIndex < -(parts.Models.Length - 1))
-		{
-			currentIndex = -(parts.Models.Length - 1);
-		}
-		else if(currentIndex > parts.Models.Length - 2)
-		{
-			currentIndex = parts.Models.Length - 2;
-		}
+		int currentIndex = Mathf.RoundToInt(currentPosition.y / PARTS_OFFSET);
+		
+		currentIndex = Mathf.Clamp(currentIndex, -(parts.Models.Length - 1), parts.Models.Length - 2);
 		
 		return -currentIndex;
 	}
@@ -407,12 +382,7 @@
 				}
 				
 				Transform container = parts.ModelContainers[j].transform;
-				scale = 2.0f - (Mathf.Abs(container.position.y) / PARTS_OFFSET);
-				
-				if(scale < 1.0f)
-				{
-					scale = 1.0f;
-				}
+				scale = Mathf.Max(2.0f - (Mathf.Abs(container.position.y) / PARTS_OFFSET), 1.0f);
 				
 				sHelperVec3.Set(scale, scale, scale);
 				container.localScale = sHelperVec3;
